When the service locator answers without a usable address for the version check or the example download, callers get a null or blank URI, or a bare null reference failure. The failure should instead say which address is missing, while an address that is present keeps working.

Both getters await EnsureHasFetchedData and then return a property of FetchedData unchecked. That is fine for a complete document, but nothing here looks at what arrived. If the JSON lacks CheckVersionUri, the getter returns null as though it had succeeded. If deserialising yields no object at all, which a JSON body of null probably does, reading the property throws a NullReferenceException that says nothing about the locator. Callers hand the result straight to a UriQueryBuilder, so a missing address only causes trouble there, away from its cause.

I want the check at the point where each address is read, in one helper that both getters share. Rejecting the whole document right after the download is tempting, but it would be too strict: a document that holds only ExampleDownloadUri still serves the example download today, and that must not start failing because the version check address is absent. The helper takes a selector rather than the string itself, so it can deal with an absent document before any property is read. InvalidOperationException fits, since the caller did nothing wrong and the data needed for an answer is not there.

Take a document with ExampleDownloadUri filled in and no CheckVersionUri. At present GetCheckVersionUriAsync returns null; afterwards it throws "The service locator did not supply a value for CheckVersionUri." GetExampleDownloadUriAsync returns its address both before and after. An entry of two spaces is returned as it stands now, and will be treated as missing. With no document, either getter moves from a NullReferenceException to the same message with its own entry name.

I do not discard an incomplete document when an entry is missing, because another caller may be using its other address at that moment. The fetched data is probably kept between calls, so a missing entry would keep failing, but with a clear reason. Tests should pin down the absent, blank and no-document cases for both getters, plus the half-filled document. It still has to be checked whether any caller catches only particular exception types around these calls.

@@ -33,7 +33,7 @@
         public static async Task<string> GetCheckVersionUriAsync()
         {
             await EnsureHasFetchedData();
-            return FetchedData.CheckVersionUri;
+            return GetRequiredUri(data => data.CheckVersionUri, "CheckVersionUri");
         }
 
         public static string CheckVersionAction
@@ -55,7 +55,22 @@
         public static async Task<string> GetExampleDownloadUriAsync()
         {
             await EnsureHasFetchedData();
-            return FetchedData.ExampleDownloadUri;
+            return GetRequiredUri(data => data.ExampleDownloadUri, "ExampleDownloadUri");
+        }
+
+        /// <summary>
+        /// Reads one URI from the fetched document. Throws when there is no document or when the
+        /// entry is missing or blank, so that callers never receive a null or blank address.
+        /// </summary>
+        private static string GetRequiredUri(Func<VokabelServiceLocatorData, string> selector, string entryName)
+        {
+            string uri = FetchedData == null ? null : selector(FetchedData);
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new InvalidOperationException("The service locator did not supply a value for " + entryName + ".");
+            }
+
+            return uri;
         }
 
         public static string GetExampleBooksAction
